On the two-per-row forint counting screen, the zero command wipes all twelve forint counts at once, with no confirmation and no way back. One mistaken tap throws away a count that may have taken minutes to enter. Users need a way to bring back the forint counts exactly as they were just before the last zeroing. The screen should be able to show an undo button that is only enabled while there is something to restore. A double tap on zero should not destroy what can be undone. Counts of other currencies are not affected.

Right now `ZeroCommand` is created lazily through the notifying `zeroCommand` property and calls `NullEverything`. That method sets all twelve forint counts on `CalvaliaUser.User`, from `_5Ft` up to `_20000Ft`, to zero in two chained assignments. It keeps nothing of what was there before. The values are simply overwritten on the shared user object, so the model has no state that could ever restore them. That is the gap. Zeroing is the one destructive action this page model offers, and nothing guards it or reverses it.

I can think of two fixes. One is a confirmation dialog before zeroing. The other is an undo. A dialog adds friction every time someone intentionally clears the counter, which is probably the common case at the end of a count. It also still loses the data when the user confirms by reflex. An undo leaves the fast path alone and only matters when it is needed. So I add a second command beside `ZeroCommand` that restores the counts the last zeroing cleared.

For the snapshot I avoid a set of twelve typed fields. The lines here never state the numeric type of `_5Ft` and its siblings. They are only assigned `0`, and the page uses a Syncfusion numeric up-down, so they may well be doubles rather than ints. To avoid guessing, I capture the twelve values into `var` locals inside `NullEverything` and close over them in an `Action` stored in a private field `_undoZero`. Whatever the property type is, the locals have it, and the lambda writes them back with the same type. A null `_undoZero` means there is nothing to undo, so no extra flag is needed.

The new command follows the pattern the file already uses for every command: a private backing field, a lowercase notifying property `undoZeroCommand` that raises both the capitalized and the lowercase name, and an expression-bodied `UndoZeroCommand` that builds the `Command` on first read. It differs from the others in one way. It gets a can-execute predicate, `_undoZero != null`, so a button bound to it is disabled until there is a snapshot. Since the command is lazy, it may not exist yet when `NullEverything` runs, for example if the page has no undo button bound. Every `ChangeCanExecute` call therefore goes through the lowercase property with `?.`, so a missing command is neither created nor dereferenced.

The double-tap case needs care. If zero is pressed twice in a row, the second call would capture twelve zeros and overwrite the useful snapshot, and undo would then restore nothing. So `NullEverything` first asks a small private helper, `AllForintsZero`, whether every forint count is already zero. If so, it keeps the existing snapshot and only performs the (harmless) zeroing. The helper compares each property with `0`. That compiles for any of the numeric types these counts could plausibly have, which fits my decision not to assume a type.

Undo itself lives in a public `UndoZero` method, next to the public `NullEverything`, so it can be called the same way. It returns at once if there is no snapshot. Otherwise it takes the action, clears `_undoZero` before running it, then runs it and refreshes the command's can-execute state. Clearing first means a second undo is a no-op and the button greys out again. Undo is a single step. It does not toggle back to zero, and redoing the clear is just another press of zero.

Here is an example. Suppose `_5Ft` is 3, `_1000Ft` is 7 and the other ten forint counts are 0. Today, zero leaves all twelve at 0 and the 3 and 7 are gone for good. With the change, zero still leaves all twelve at 0, but the snapshot holds 3 for `_5Ft` and 7 for `_1000Ft`, and the undo command becomes executable. Invoking undo puts 3 and 7 back, the other ten stay 0, and the undo command reports it can no longer execute.

Second example: with the same starting counts, zero is pressed twice and then undo once. On the first press the snapshot takes 3 and 7. On the second press `AllForintsZero` is true, so the snapshot is kept. Undo restores 3 and 7. Without the check, undo would have restored twelve zeros.

One edge case I accept deliberately: if the user enters new counts after zeroing and then presses undo, the snapshot overwrites those new entries for all twelve denominations. Tracking later edits would mean observing `CalvaliaUser.User` for changes, and I have no evidence from these lines that it raises change notifications. I document this in the summary of `UndoZero` rather than pretend it is handled. If the user zeroes again after such edits, the new non-zero counts are snapshotted fresh, which is the behaviour one would expect.

The snapshot lives in the page model instance, not on the shared user. At startup the app resolves this page model when the two-per-row layout is recommended, and the euro two-per-row page model pushes it with a new navigation container. FreshMvvm probably resolves a fresh instance on each such push, so moving to another currency page and back probably forgets the undo. That seems right for an undo that is meant to catch an immediate mistake. It also means nothing new is stored on the user or persisted, so no saved format changes.

Callers keep working unchanged. The resolver call and the push still target the same type with the same constructor-free `Init`. `ZeroCommand`, `NullEverything` and the three navigation commands keep their names and behaviour. `NullEverything` still zeroes exactly the same twelve properties, and the counts of other currencies are untouched. The only new observable members are `undoZeroCommand`, `UndoZeroCommand` and `UndoZero`. The header comment and the `NullEverything` summary both describe what the class offers, so I update them to mention the undo.

A test should pin down the following. Zero then undo restores every one of the twelve values, not just the first few, and a mix of zero and non-zero values is a good input for that. A second zero while everything is already zero keeps the earlier snapshot. A second undo changes nothing. `UndoZeroCommand.CanExecute` is false before any zeroing and after an undo, and true after a zeroing of non-zero counts. Calling `NullEverything` before `UndoZeroCommand` has ever been read must not throw. A check that euro, pound and dollar counts survive both zero and undo would guard the currency boundary as well.

@@ -1,6 +1,7 @@
 /*
  * Backs the two-per-row forint counting screen. It offers one command that zeroes the forint
- * counts on the shared CalvaliaUser.User, and three commands that open the euro, pound and dollar
+ * counts on the shared CalvaliaUser.User, one that puts back the counts the last zeroing
+ * cleared, and three commands that open the euro, pound and dollar
  * counters of the same two-per-row set. Each command is created lazily behind a lowercase
  * notifying property.
  */
@@ -53,12 +54,84 @@
         public Command ZeroCommand => zeroCommand ?? (zeroCommand = new Command((p) => NullEverything()));
         /// <summary>
         /// Sets all twelve forint counts on the shared CalvaliaUser.User to zero. Counts of other
-        /// currencies stay as they are.
+        /// currencies stay as they are. Unless every forint count is already zero, the counts are
+        /// remembered first so that UndoZeroCommand can put them back.
         /// </summary>
         public void NullEverything() 
         {
+            // A second zero in a row finds nothing to remember and keeps the earlier snapshot,
+            // so a double tap does not lose what can be undone.
+            if (!AllForintsZero())
+            {
+                var ft5 = CalvaliaUser.User._5Ft;
+                var ft10 = CalvaliaUser.User._10Ft;
+                var ft20 = CalvaliaUser.User._20Ft;
+                var ft50 = CalvaliaUser.User._50Ft;
+                var ft100 = CalvaliaUser.User._100Ft;
+                var ft200 = CalvaliaUser.User._200Ft;
+                var ft500 = CalvaliaUser.User._500Ft;
+                var ft1000 = CalvaliaUser.User._1000Ft;
+                var ft2000 = CalvaliaUser.User._2000Ft;
+                var ft5000 = CalvaliaUser.User._5000Ft;
+                var ft10000 = CalvaliaUser.User._10000Ft;
+                var ft20000 = CalvaliaUser.User._20000Ft;
+                _undoZero = () =>
+                {
+                    CalvaliaUser.User._5Ft = ft5; CalvaliaUser.User._10Ft = ft10; CalvaliaUser.User._20Ft = ft20;
+                    CalvaliaUser.User._50Ft = ft50; CalvaliaUser.User._100Ft = ft100; CalvaliaUser.User._200Ft = ft200;
+                    CalvaliaUser.User._500Ft = ft500; CalvaliaUser.User._1000Ft = ft1000; CalvaliaUser.User._2000Ft = ft2000;
+                    CalvaliaUser.User._5000Ft = ft5000; CalvaliaUser.User._10000Ft = ft10000; CalvaliaUser.User._20000Ft = ft20000;
+                };
+            }
             CalvaliaUser.User._5Ft = CalvaliaUser.User._10Ft = CalvaliaUser.User._20Ft = CalvaliaUser.User._50Ft = CalvaliaUser.User._100Ft = CalvaliaUser.User._200Ft = 0;
             CalvaliaUser.User._500Ft = CalvaliaUser.User._1000Ft = CalvaliaUser.User._2000Ft = CalvaliaUser.User._5000Ft = CalvaliaUser.User._10000Ft = CalvaliaUser.User._20000Ft = 0;
+            undoZeroCommand?.ChangeCanExecute();
+        }
+
+        private bool AllForintsZero()
+        {
+            return CalvaliaUser.User._5Ft == 0 && CalvaliaUser.User._10Ft == 0 && CalvaliaUser.User._20Ft == 0
+                && CalvaliaUser.User._50Ft == 0 && CalvaliaUser.User._100Ft == 0 && CalvaliaUser.User._200Ft == 0
+                && CalvaliaUser.User._500Ft == 0 && CalvaliaUser.User._1000Ft == 0 && CalvaliaUser.User._2000Ft == 0
+                && CalvaliaUser.User._5000Ft == 0 && CalvaliaUser.User._10000Ft == 0 && CalvaliaUser.User._20000Ft == 0;
+        }
+
+        // undo, puts back the forint counts that the last zero cleared
+
+        // Restores the snapshot taken by the last NullEverything call; null while there is
+        // nothing to undo.
+        private Action _undoZero;
+
+        private Xamarin.Forms.Command _undoZeroCommand;
+        public Xamarin.Forms.Command undoZeroCommand
+        {
+            get { return _undoZeroCommand; }
+            set
+            {
+                if (Equals(_undoZeroCommand, value))
+                    return;
+                _undoZeroCommand = value;
+                RaisePropertyChanged("UndoZeroCommand");
+                RaisePropertyChanged("undoZeroCommand");
+            }
+        }
+        /// <summary>
+        /// Built lazily like ZeroCommand. It can execute only while a snapshot from the last
+        /// zeroing is held, so a bound button stays disabled until the counts have been zeroed.
+        /// </summary>
+        public Command UndoZeroCommand => undoZeroCommand ?? (undoZeroCommand = new Command((p) => UndoZero(), (p) => _undoZero != null));
+        /// <summary>
+        /// Writes the remembered forint counts back onto CalvaliaUser.User and forgets them, so a
+        /// second undo does nothing. Counts entered after the zeroing are overwritten.
+        /// </summary>
+        public void UndoZero()
+        {
+            if (_undoZero == null)
+                return;
+            var restore = _undoZero;
+            _undoZero = null;
+            restore();
+            undoZeroCommand?.ChangeCanExecute();
         }
 
         // navigate to next page
